The tests for NL expressions take nearly every value at one point: 4, 0.5 and -2. An expression that keeps its first value after the variables change would still pass. Some functions are checked only loosely as well: cosh and tanh are seen only through floor and ceil, and log10 only at 1, where every logarithm is 0.

Please cover evaluation at further points, for expressions built and already evaluated before the values change, including a log that was outside its domain. Also compare cosh, tanh, log10, floor, ceil and pow with their plain values. Keep every existing check.

The constructor gives the three variables the values 4, 0.5 and -2 through SetLpSolution, and Evaluate reads those column values. The tests then compare Evaluate with numbers worked out by hand from that one point. The arithmetic is sound, but it pins the functions at a single place and never asks what an expression does once the variables hold something else.

That leaves a real hole. The expression e is built, represented and evaluated once, and f is evaluated once near the end of the same test. If an expression stored its value the first time, or captured the column values when it was built, each of those assertions would still hold. Reading the current values is the whole point of Evaluate, so a test should move the point and ask again.

The second weakness is in the line that combines floor, ceil and a power of 2. Floor of cosh 0.5 is 1 because cosh 0.5 is about 1.128, yet exp 0.5 is about 1.649 and also floors to 1, so a mix-up between the two would pass. Ceil of tanh 4 is 1, as is the ceil of anything above 0 and up to 1. The exponent is log10 of 1, which is 0 in any base, so a natural logarithm in its place would give the same 1.

I want one small way to move the point, used by the constructor and by any test that needs it. The constructor already makes the right call, so I lift that call into a private helper taking three doubles and let the constructor pass it the same 4, 0.5 and -2. Repeating the SetLpSolution call with its three null arguments in each test would work too, but the meaning of those nulls would then need explaining in several places. Every test still begins where it does today.

For the existing expressions, I put the move at the end of the first test. The assertions on g just above depend on x[0] being 4 and x[1] being 0.5, so moving earlier would force a move back. After the move to 9, 0.25 and 3, e should be 3 + exp 0.5 + log 3.25 + 27 + atan2(1, 3), and f should be 2 cos 9 + 3. Under the present lines f is only ever compared with 2 cos 4 + 4. A stale value misses both new numbers by a wide margin. The third value also changes sign, so abs gets a positive argument for once.

For the loosely checked functions, a theory over several points suits better than more hand-computed sums. It builds each expression first, moves, and compares each one alone with its Math counterpart, so a failure names the function at fault instead of hiding in a total. Log10 of 4 has to be about 0.602, where a natural logarithm gives about 1.386; cosh of 0.5 has to be about 1.128 with no rounding to mask it. I keep the starting point as the first row, because it shows these same functions unrounded at the familiar values.

The last row is chosen for its edges. With x[2] at -1.5, floor must give -2 and ceil must give -1, which separates floor from plain truncation; at -2 and 3 both functions return their argument and would say nothing. With x[0] at 0.1, log10 is negative. All values of x[0] stay above zero, so this theory never strays into domain errors, which have their own test.

That error test gets one more step. Today it evaluates log at -2 and checks code 3 and the message, then removes the variable. It does not show whether the same expression is usable again afterwards. Moving x[2] to 3 before the removal and expecting log 3 answers that. I do not assert what GetLastError returns after the successful call, because nothing in these lines settles whether a success resets it.

One assumption deserves a check when the tests run: SetLpSolution is now called a second time on a model that, in the first test, also holds a quadratic objective. Evaluate already works there with that objective in place, so a further call is probably fine. The tolerance stays at the 12 decimals used by the neighbouring assertions, which is ample for sums of this size.

Two comments need attention. The opening one says that every expected number comes from the constructor's values, which stops being true, so it has to mention the points the tests move to. The comment above the floor and ceil line remains correct, but a reader should learn there that the plain values are compared elsewhere. The old combined assertion stays, since it still covers nesting and a constant operand.

@@ -1,8 +1,9 @@
 /*
  * Checks the text, values and editing of NL expressions, then nonlinear constraints with their
  * builders and attributes, the nonlinear objective and the error paths. Every expected number is
- * computed from the values 4, 0.5 and -2 set in the constructor. xUnit builds a new instance for
- * each test, so each test starts from its own model.
+ * computed from the values 4, 0.5 and -2 set in the constructor, or from the point that a test
+ * moves to with MoveTo. xUnit builds a new instance for each test, so each test starts from its
+ * own model.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,17 @@
         {
             model.SetIntParam("Logging", 0);
             x = model.AddMVar(new Shape(3).Get(), 0.0, 10.0, 0.0, 'C', "x");
-            // Only column values are given, and Evaluate below reads them: for example, sqrt(x[0])
-            // is 2.
-            model.SetLpSolution(Doubles(4, 0.5, -2), null, null, null);
+            // At this point sqrt(x[0]), for example, is 2.
+            MoveTo(4, 0.5, -2);
+        }
+
+        /// <summary>
+        /// Gives the three variables new values, also for expressions that are already built.
+        /// </summary>
+        private void MoveTo(double v0, double v1, double v2)
+        {
+            // Only column values are given, and Evaluate reads them.
+            model.SetLpSolution(Doubles(v0, v1, v2), null, null, null);
         }
 
         [Fact]
@@ -48,7 +57,8 @@
             Assert.Equal("sqrt(x[0]) + exp(2 x[1]) + log(x[0]*x[1] + 1) + pow(sqrt(x[0]), 3) + atan2(1, abs(x[2]))", e.Represent(200));
             Assert.Equal(2 + Math.E + Math.Log(3) + 8 + Math.Atan2(1, 2), e.Evaluate(), 12);
             Assert.Equal(-0.5 + 2 + Math.Sin(4), NL.Sum(root, NL.Sin(x0), NL.Neg(x1)).Get().Evaluate(), 12);
-            // floor(cosh 0.5) = 1, ceil(tanh 4) = 1 and 2^log10(1) = 2^0 = 1.
+            // floor(cosh 0.5) = 1, ceil(tanh 4) = 1 and 2^log10(1) = 2^0 = 1. The rounding hides
+            // the exact values, which PlainFunctionsMatchMathAtEveryPoint compares.
             Assert.Equal(Math.Floor(Math.Cosh(0.5)) + Math.Ceiling(Math.Tanh(4)) + 1, NL.Sum(NL.Floor(NL.CosH(x1)), NL.Ceil(NL.TanH(x0)), NL.Pow(2.0, NL.Log10(1.0))).Get().Evaluate(), 12);
 
             INlExpr f = NL.Cos(x0).Get();
@@ -67,6 +77,36 @@
             Assert.Equal(-(4 * 0.5 + 2 * Math.Cos(4) + 2) / 0.5, g.Evaluate(), 12);
             g.Clear();
             Assert.Equal((0u, 2.0 * Math.Cos(4) + 4), (g.Size(), f.Evaluate()));
+
+            // e and f have been evaluated before and must follow the move. The terms of e are now
+            // 3, exp 0.5, log(9·0.25 + 1) = log 3.25, 3³ = 27 and atan2(1, 3).
+            MoveTo(9, 0.25, 3);
+            Assert.Equal(3 + Math.Exp(0.5) + Math.Log(3.25) + 27 + Math.Atan2(1, 3), e.Evaluate(), 12);
+            Assert.Equal(2 * Math.Cos(9) + 4 * 0.25 + 2, f.Evaluate(), 12);
+        }
+
+        // At -1.5, floor gives -2 and ceil gives -1, so neither can pass for the other.
+        [Theory]
+        [InlineData(4.0, 0.5, -2.0)]
+        [InlineData(9.0, 0.25, 3.0)]
+        [InlineData(0.1, 2.0, -1.5)]
+        public void PlainFunctionsMatchMathAtEveryPoint(double v0, double v1, double v2)
+        {
+            Var x0 = x.GetItem(0), x1 = x.GetItem(1), x2 = x.GetItem(2);
+            // All expressions are built before the move, so none can hold the values it needs.
+            INlExpr log10 = NL.Log10(x0).Get();
+            INlExpr cosh = NL.CosH(x1).Get();
+            INlExpr power = NL.Pow(2.0, NL.Neg(x1)).Get();
+            INlExpr tanh = NL.TanH(x2).Get();
+            INlExpr floor = NL.Floor(x2).Get();
+            INlExpr ceil = NL.Ceil(x2).Get();
+            MoveTo(v0, v1, v2);
+            Assert.Equal(Math.Log10(v0), log10.Evaluate(), 12);
+            Assert.Equal(Math.Cosh(v1), cosh.Evaluate(), 12);
+            Assert.Equal(Math.Pow(2, -v1), power.Evaluate(), 12);
+            Assert.Equal(Math.Tanh(v2), tanh.Evaluate(), 12);
+            Assert.Equal(Math.Floor(v2), floor.Evaluate(), 12);
+            Assert.Equal(Math.Ceiling(v2), ceil.Evaluate(), 12);
         }
 
         [Fact]
@@ -123,6 +163,9 @@
             INlExpr log = NL.Log(x2).Get();
             log.Evaluate();
             Assert.Equal((3, "log is not defined at -2"), (log.GetLastError(), log.GetErrorMessage()));
+            // The failed evaluation does not spoil the expression: at x[2] = 3 it has a value.
+            MoveTo(9, 0.25, 3);
+            Assert.Equal(Math.Log(3), log.Evaluate(), 12);
             model.Remove(new MVar(new Shape(1), x2).Get());
             // Once x2 has been removed from the model, building sqrt from it throws.
             var e = Assert.Throws<WelviraException>(() => NL.Sqrt(x2));
